Paging through invoice types gives back only the rows of one page. A caller that wants to show page numbers must make a second, separate count call and repeat the same filter for it. The paged lists should also report how many rows match the filter in total.

The two paged `GetList` overloads take a filter, either a where text or an `SQLPara`, plus `PageSize` and `page`. Each one hands these to the data class and returns only that page. Nothing in the result says how many records match the filter. A pager therefore needs a separate `Counts` call with the same filter. That call is easy to forget, and the caller can easily pass a slightly different where text or seconds value to it.

I want each paged overload to gain a sibling that returns the page and the total through an `out int total` parameter. The existing signatures stay exactly as they are. Current calls such as `GetList("", "Sort desc")` keep compiling and return the same list. Overload resolution also cannot confuse the new methods with the old ones, because of the `out` argument. I considered returning a wrapper type holding both the list and the count. That would need a new class, and it would not fit the rest of this layer, which only ever returns models, lists, ints and strings. An `out` parameter keeps the return type the familiar `List<Norritec_BillType>`. The optional `seconds` parameter stays last, as in every other member that takes it.

The total comes from the `Counts` overload that matches the filter type: `Counts(strWhere, seconds)` for the text version and `Counts(para, seconds)` for the `SQLPara` version. The same filter and the same seconds value go to both the count and the page query, so the two stay consistent. The order text plays no part in the count. For `SQLPara`, I still have to confirm that the data class's `Counts` ignores any ordering the para carries. It probably does, since `Counts(para)` already exists as a plain counter. A page past the end still returns whatever the data class returns for it, but `total` stays correct. A test should pin down that `total` equals `Counts` for the same filter, whatever the page.

Example: suppose 23 rows match, with `PageSize` 10 and `page` 3. Today the caller gets the 3 rows of the last page and has no total unless it calls `Counts` itself. With the new overload, the caller gets the same 3 rows, and `total` is 23. The caller can then compute 3 pages directly.

@@ -163,6 +163,15 @@
             return D_Norritec_BillType.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
         }
         /// <summary>
+        /// 获得数据列表，并返回符合条件的总记录数
+        /// </summary>
+        public static List<Norritec_BillType> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, int seconds = 0)
+        {
+            // total counts every row matching the where text, not only the rows on this page.
+            total = D_Norritec_BillType.Instance.Counts(strWhere, seconds);
+            return D_Norritec_BillType.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_BillType> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
@@ -171,6 +180,15 @@
             // check.
             return D_Norritec_BillType.Instance.GetList(para, PageSize, page, seconds);
         }
+        /// <summary>
+        /// 获得数据列表，并返回符合条件的总记录数
+        /// </summary>
+        public static List<Norritec_BillType> GetList(SQLPara para, int PageSize, int page, out int total, int seconds = 0)
+        {
+            // The same SQLPara filter is used for the count and for the page.
+            total = D_Norritec_BillType.Instance.Counts(para, seconds);
+            return D_Norritec_BillType.Instance.GetList(para, PageSize, page, seconds);
+        }
 
         /// <summary>
         /// 绑定默认值
